When a construction stage cannot be finished, the constructing process only answers no. Walking off, losing a tool, the site having moved on to another stage and a container short of resources all look the same to whoever asks. The process should be able to say which of these conditions stopped the work and, when tools are the problem, exactly which ones the character lacks, so that a player can later be told something useful. The existing yes/no eligibility answer must stay as it is for every case. Showing the reason to players is separate work.

CheckEligibility runs four tests in a fixed order: distance from AgentsPosition, tools held, site stage, and resources in the container. The first three each end in a bare return false, and the last returns the sufficient flag. By the time the answer leaves the method, the one fact worth telling a player, namely which test failed, is gone. EpicConstructingController asks this question when it finishes a process, and all it can do with the answer is branch on true or false.

The tool test loses even more. It uses Any over Tools, so it stops at the first item that the character's ContainedItems does not contain and then throws that item away. A character who has dropped one of two tools gets the same false as one who has dropped both. Anyone wanting to name the missing tool has to repeat the same Contains comparison outside the process, and that copy can drift away from the rule that actually decides eligibility.

I want the process to own the reason, because it already owns the conditions. A small enum, ConstructionObstacle, gets one value for each test plus None. The current body of CheckEligibility becomes FindObstacle, which returns the value that belongs to the failing test. CheckEligibility then only asks whether FindObstacle returns None. With one body behind both answers, the yes/no result and the reason cannot disagree about the rules.

I considered collecting every failing condition at once, for instance with a flags enum. The stage test speaks against it. Once constructionSite.Stage differs from StageIndex, the resource question is about a stage this process was never working on, and the lookup in BuildingAction.Stages would use the site's new stage as its index. The present code returns before that lookup, and I want to keep it that way. Returning the first obstacle also preserves the order of the tests. I also considered a property that CheckEligibility fills in as it runs, but that would be stale or unset whenever somebody reads it before asking, so a method that computes the answer fresh is safer.

Tools get their own method, GetMissingTools, which uses the same Contains predicate with Where and returns a list. FindObstacle reports MissingTools when that list has any entries, which is true in exactly the cases where Any was true before. It does walk the whole tool list instead of stopping at the first miss, but that is a handful of items at most, probably, and it keeps the predicate in a single place. For resources I stop at the single value MissingResources. The conversion call does hand back a second result in all, but its meaning has to be checked before I build an itemised shortfall on it.

Take a character 60 units from AgentsPosition. Today the comparison with 50 is true and CheckEligibility returns false, with nothing more to learn. Afterwards FindObstacle returns MovedAway and CheckEligibility still returns false. At exactly 50 units the comparison is false both before and after, so the tests go on to the tools. The boundary does not move.

Now take a character who stayed close and has two entries in Tools, a hammer and a saw, with the saw no longer in ContainedItems. Today that is false again, the same as the first case. Afterwards FindObstacle returns MissingTools, GetMissingTools returns a list holding just the saw, and CheckEligibility is still false. If both tools are held but StageIndex is 1 while the site is at stage 2, the result is StageChanged, and the resource conversion is not reached, just as now.

The cast to ConstructionSiteProp stays inside the moved body, so the precondition stays too: IsValid has to be true before either question is asked. The summary on IsValid names only CheckEligibility as the method that casts, and that would become misleading, so it has to mention FindObstacle. I do not add an obstacle for a prop of the wrong kind, because IsValid already answers that, and turning a failed cast into an ordinary reason would change what happens today when a caller skips the check. The description at the top of the file should mention the new answers as well.

A test should pin down each obstacle on its own, None when all four conditions hold, and CheckEligibility matching None in each of them. It should also cover the ordering: a character who is both too far away and missing a tool gets MovedAway, while GetMissingTools still lists the tool, since it does not depend on distance. The 50 unit boundary deserves a case too. The controller can go on using the boolean untouched, and wording a message for each reason can follow later.

@@ -2,7 +2,9 @@
  * Tracks one character's work on a single stage of a construction site. CheckEligibility requires
  * the character to stay within 50 units of where the work began and still hold every tool. It also
  * requires the site to still be at the same stage, with enough resources in its container for that
- * stage. GetProgress derives a completion fraction from EndTime and the stage's completion time.
+ * stage. FindObstacle names the first of these conditions that is not met, and GetMissingTools lists
+ * the tools the character lacks. GetProgress derives a completion fraction from EndTime and the
+ * stage's completion time.
  */
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Processes
 {
@@ -15,6 +17,18 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// What keeps a character from finishing a stage, in the order the conditions are checked.
+    /// </summary>
+    enum ConstructionObstacle
+    {
+        None,
+        MovedAway,
+        MissingTools,
+        StageChanged,
+        MissingResources
+    }
 
     class ConstructingProcess : AbstractProcess
     {
@@ -32,19 +46,40 @@
 
         public float CurrentInterval { get; set; }
 
+        /// <summary>
+        /// True when nothing keeps the character from finishing the stage. FindObstacle tells what
+        /// does.
+        /// </summary>
         public bool CheckEligibility()
+        {
+            return this.FindObstacle() == ConstructionObstacle.None;
+        }
+
+        /// <summary>
+        /// The tools of this process that the character does not hold, empty when all are held.
+        /// </summary>
+        public List<EpicItem> GetMissingTools()
+        {
+            return this.Tools.Where(item => this.Character.ContainedItems.Contains(item) == false).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first condition that is not met. Later conditions are not looked at, because
+        /// the resource check only makes sense while the site is still at this process's stage.
+        /// </summary>
+        public ConstructionObstacle FindObstacle()
         {
             // The allowed drift here is 50 units, far wider than the 0.5 used by crafting and
             // harvesting.
             if (GeomHelper.GetDistance(this.AgentsPosition, this.Character.PositionOrigin) > 50)
             {
-                return false;
+                return ConstructionObstacle.MovedAway;
             }
 
             // TOOOL CHECK
-            if (this.Tools.Any(item => this.Character.ContainedItems.Contains(item) == false))
+            if (this.GetMissingTools().Count > 0)
             {
-                return false;
+                return ConstructionObstacle.MissingTools;
             }
 
             // RESOURCE CHECK
@@ -54,13 +89,13 @@
             // longer applies.
             if (constructionSite.Stage != this.StageIndex)
             {
-                return false; // it seems like it was updated
+                return ConstructionObstacle.StageChanged; // it seems like it was updated
             }
 
             // Only the sufficient flag decides the result; the container's resources are passed as
             // two separate list copies.
             global::BelroTo.Mod.Converters.GetResourcesForConstruction(this.BuildingAction.Stages[constructionSite.Stage].Resources, constructionSite.Container.Resources.ToList(), constructionSite.Container.Resources.ToList(), out bool sufficient, out var all);
-            return sufficient;
+            return sufficient ? ConstructionObstacle.None : ConstructionObstacle.MissingResources;
         }
 
         public float GetProgress()
@@ -75,8 +110,8 @@
         }
 
         /// <summary>
-        /// CheckEligibility casts the prop to ConstructionSiteProp, so callers need this to be true
-        /// first.
+        /// FindObstacle, and CheckEligibility through it, casts the prop to ConstructionSiteProp, so
+        /// callers of either need this to be true first.
         /// </summary>
         public override bool IsValid => this.PropObject.Prop is ConstructionSiteProp;
     }
